A quote read from the answer gives the last price but nothing to compare it with, so nobody holding one can tell whether the symbol is up or down on the previous close. Let any quote, equity or forex, report its net change since that close, and say clearly when it is unknown instead of giving a misleading number. The wrapped quotes must stay as they are.

Both quote types map bid, ask, last, volume and quote time, and ToWrappedQuote hands those on. The previous close is not mapped in either, so the deserializer drops it and the day's move cannot be worked out from the object. The data feed reads each entry first as GetQuotesResponseBase, then as the type that GetTypeByAsset names, and keeps the result as the base type. The net change therefore has to be reachable from the base, or every consumer would need a cast and its own knowledge of which price fields apply.

I follow the shape ToWrappedQuote already has: a virtual GetNetChange on the base, overridden in the equity and forex types with their own prices. The base has no prices, so it answers null. A method also stays out of the JSON if one of these objects is ever serialized, which a computed property would not without an extra attribute. The tempting alternative is the empty dictionary passed as the last argument of WrappedQuote, but that would change what every consumer of wrapped quotes receives, under keys they probably do not expect. Those calls stay untouched.

The close field names follow the pattern of the other prices: closePrice for the plain ones and closePriceInDouble for forex. That matches the naming of the last price fields, but it should still be checked against a real answer. I make the property nullable, unlike its neighbours. Today a null close is simply ignored, whereas mapping it to a plain double would make the whole conversion throw. A new optional figure should not be able to cost us the quote.

Take an equity entry with lastPrice 101.5 and closePrice 100.25. Under the present lines the wrapped quote carries 101.5 and the close is lost; under the new ones the wrapped quote is the same and the net change is 1.25. A forex entry with lastPriceInDouble 1.125 and closePriceInDouble 1.25 gives -0.125. If the close is absent, null or 0, the answer is null, because subtracting 0 would report a gain of the full price. A last price of 0 is treated the same way, since a missing one deserializes to 0 and would otherwise look like a total loss. The cost is that a genuine last price of 0 also reads as unknown, which I accept. A last price equal to the close gives 0, so unchanged and unknown remain distinct.

Tests should pin both asset types through a base-typed reference, the null results for a missing close, a null close and a missing last price, and the 0 for an unchanged price. They should also confirm that an entry with a null close still deserializes and wraps. The result is a plain double subtraction, so for most decimal prices it carries the usual binary noise; comparisons in tests need a tolerance, and rounding is left to whoever displays the figure.

@@ -35,6 +35,25 @@
         }
 
         /// <summary>
+        /// Last price less the previous close; null if either of them is not known.
+        /// </summary>
+        public virtual double? GetNetChange()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// A price of 0 counts as not sent, so that it is not taken for a gain or loss of the full price.
+        /// </summary>
+        protected static double? CalculateNetChange(double lastPrice, double? closePrice)
+        {
+            if (lastPrice == 0 || closePrice.GetValueOrDefault() == 0)
+                return null;
+
+            return lastPrice - closePrice;
+        }
+
+        /// <summary>
         /// Quote times are Unix milliseconds; 0 (not sent) gives the current time.
         /// </summary>
         protected static DateTime ToLocalTime(long milliseconds)
@@ -59,10 +78,17 @@
         public long TotalVolume { get; set; }
         [JsonProperty("quoteTimeInLong")]
         public long QuoteTimeInLong { get; set; }
+        [JsonProperty("closePrice")]
+        public double? ClosePrice { get; set; }
 
         public override WrappedQuote ToWrappedQuote()
         {
             return new WrappedQuote(Symbol, LastPrice, (int)TotalVolume, ToLocalTime(QuoteTimeInLong), AskPrice, AskSize, BidPrice, BidSize, new Dictionary<string, decimal>());
+        }
+
+        public override double? GetNetChange()
+        {
+            return CalculateNetChange(LastPrice, ClosePrice);
         }
     }
 
@@ -82,10 +108,17 @@
         public long TotalVolume { get; set; }
         [JsonProperty("quoteTimeInLong")]
         public long QuoteTimeInLong { get; set; }
+        [JsonProperty("closePriceInDouble")]
+        public double? ClosePriceInDouble { get; set; }
 
         public override WrappedQuote ToWrappedQuote()
         {
             return new WrappedQuote(Symbol, LastPriceInDouble, (int)TotalVolume, ToLocalTime(QuoteTimeInLong), AskPriceInDouble, AskSize, BidPriceInDouble, BidSize, new Dictionary<string, decimal>());
         }
+
+        public override double? GetNetChange()
+        {
+            return CalculateNetChange(LastPriceInDouble, ClosePriceInDouble);
+        }
     }
 }
